The red or yellow damage cover on a card's icon in the team damage panel does not always match the value the row shows. A card that is already badly hurt has no cover when its row is first filled in; one only appears after the animation gets going. Once a cover is up, it stays even if the value goes back above 0.4, so a healthy card still looks damaged. The cover should match the value from the moment the bar is set or an animation starts, and go away above 0.4. Colours and thresholds stay as they are.

The cover is meant to tell the player at a glance how hurt a card is, so it should depend only on the value the row shows. Today it depends on history as well. The header comment says that each label update calls CheckDamage, and that is the only route it describes. SetDamageBar writes the slider value and stops there, and startAnim stores the callback and hands over to AddProgressBarAnim without looking at the cover.

That leaves a gap at the start of a row's life. As I know the program, the team damage panel fills each row with SetDamageText, SetDamageBar and SetIcon, passing 100 minus fromDamage as a percent and as a fraction. A card that comes in with fromDamage 75 therefore gets a bar at 0.25 and a plain icon. The row says the card is nearly spent while its icon says nothing, until some label update happens to run.

The second gap is in CheckDamage itself. It acts only when the value is at or below 0.4, and the comment there admits that larger values leave any existing cover as it is. Nothing in the method can take a cover away. If a row rises past 0.4, or is filled again with a healthier card, the old red or yellow frame remains on top of the icon and is simply wrong.

Both gaps have the same cause: the cover is treated as something that gets drawn at certain moments, not as a state that follows the value. So I want CheckDamage to settle the cover completely for any value it is given, and I want every entry point that sets a value to go through it. That means splitting the question of which cover a value calls for from the work of showing or hiding it.

For the first half I use a small method, GetCoverColor, that returns a nullable CoverColor, with null meaning no cover. The nullable form already has a precedent in drawnColor, so it fits the class. The alternative is a third enum member for no cover, but CoverColor is public and DrawDamageCover would then have to cope with a colour it cannot draw. Null keeps the enum as it is and makes the empty case explicit at the single place that branches on it.

The thresholds must not move. The comparison against 0.4 stays inclusive, now through a named constant because the class header and the method both depend on it. The inner comparison with 1 minus damageLock over 100 keeps its exact expression, and I deliberately do not store the cut-off in a local, so there is no chance of a rounding difference at the boundary. The configuration is still read only once the outer test has passed.

Take damageLock 70, which gives a cut-off of 0.3. Under the present lines, SetDamageBar(0.25f) moves the slider and touches nothing else, so the icon stays bare. With the new lines the same call moves the slider and then asks for a cover; 0.25 is at or below both 0.4 and 0.3, so the red one appears straight away. SetDamageBar(0.9f) on a fresh row draws nothing before or after, because no cover exists and none is needed.

Now take a value that climbs from 0.35 to 0.8 with the same damageLock. Today 0.35 draws yellow, and every later value above 0.4 falls through CheckDamage, so the row ends at 0.8 with a yellow cover. In the new form 0.35 still gives yellow, but the first update above 0.4 yields null and the cover is hidden. If the value then drops to exactly 0.4, the inclusive test passes and yellow returns, since 0.4 is above the 0.3 cut-off.

To take the cover away I deactivate the object and do not destroy it. Destroying it would mean building it again and applying its texture afresh each time a row crosses the limit. Hiding leaves the texture in place, so drawnColor remains an accurate record of what the object carries and must not be cleared at that point. Its summary comment needs to say so, because otherwise someone could reasonably assume a hidden cover has no colour.

This makes the order inside DrawDamageCover matter. The method skips its texture work when drawnColor already equals the requested colour. A yellow cover that was hidden and is now wanted in yellow again meets exactly that condition, so reactivating it after the check would leave it invisible. I therefore activate the object before comparing colours. Repeating the call on an active object during label updates changes nothing.

Building the cover moves into a method of its own. DrawDamageCover now has to make sure the object exists, show it and texture it, and a block of layout code in the middle hides the ordering I have just described. The construction steps stay in the same order: same parent, name, unit scale, anchored position and size, and drawnColor is still reset when a new object is made. The cover is still lazy, so a row that never falls to 0.4 never gets one, and hiding has to tolerate a missing object.

In startAnim I settle the cover from the start value just before the animations begin. That way a row whose animation starts at a value other than the last one set does not carry the wrong cover until the first label update, and a run with equal ends does not depend on an update arriving at all. The rejection branch above it returns first, so out-of-range ends still leave the cover alone and behave as they do now.

One consequence deserves care. SetDamageBar can now reach the battle configuration for low values, which it never did before. The panel probably appears only when that configuration is loaded, since the animation already needs it, but I should confirm it is available when rows are filled. SetDamageText stays purely a label setter: it takes a whole percent and is used next to SetDamageBar, so driving the cover from both would do the same work twice.

A test should fix damageLock at 70 and check the active state and colour after SetDamageBar for 0.25, 0.3, 0.35, 0.4 and 0.41: red, red, yellow, yellow and no visible cover. It should then go 0.35, 0.8, 0.35 on one row and confirm that yellow disappears and comes back on the same object, since that sequence catches a wrong order in DrawDamageCover. A last case with damageLock 30 should give red at 0.4 and nothing at 0.5, even though the cut-off there is 0.7.

@@ -2,9 +2,11 @@
  * Drives one card's row in the team damage panel: icon, a non-interactive slider and a percent
  * label. startAnim checks that both ends lie in 0–1, stores the callback and starts two
  * animations: a bar animation whose completion fires the callback, and an iTween value tween that
- * rewrites the label on each update. Each label update also calls CheckDamage, which at or below
- * 0.4 overlays a red or yellow cover on the icon frame, picked by the configured damageLock. The
- * cover object is created once and retextured only when its colour changes.
+ * rewrites the label on each update. The cover on the icon frame follows the value the row shows:
+ * SetDamageBar, startAnim and each label update pass it to CheckDamage, which shows a red or
+ * yellow cover at or below 0.4, picked by the configured damageLock, and hides it above that. The
+ * cover object is created once, on the first value that needs it, and retextured only when its
+ * colour changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 public class AwardDamageMember : MonoBehaviour
 {
     public enum CoverColor { RED, YELLOW }
+
+    // Highest value that still gets a cover.
+    private const float COVER_LIMIT = 0.4f;
 
     private Slider imgGreenBar;
     private Image imgIcon;
@@ -21,7 +26,8 @@
     bool moveGreen = true;
     /// <summary>
     /// Null until a cover texture is applied, so the first colour requested never matches and is
-    /// always drawn.
+    /// always drawn. Keeps its value while the cover is hidden, since the hidden object keeps its
+    /// texture.
     /// </summary>
     CoverColor? drawnColor;
 
@@ -49,6 +55,8 @@
     public void SetDamageBar(float f)
     {
         imgGreenBar.value = f;
+        // A card that is already hurt shows its cover before any animation runs.
+        CheckDamage(f);
     }
 
     public void  SetDamageText(int f)
@@ -107,53 +115,80 @@
             return;
         }
         AAE = CB;
+        // Settles the cover for the start value without waiting for the first label update.
+        CheckDamage(f);
         AddProgressBarAnim(imgGreenBar, f, t, time);
     }
 
     void CheckDamage(float f)
     {
-        // Values above 0.4 draw nothing and leave any existing cover as it is. At or below 0.4 the
-        // cut-off is 1 − damageLock/100: with damageLock 70 the cut-off is 0.3, so 0.35 draws
-        // yellow and 0.25 draws red; with damageLock 30 the cut-off is 0.7, so every value here
-        // draws red.
-        if (f <= 0.4f)
+        // Settles the cover for any value, so one left by a lower value goes away again.
+        CoverColor? color = GetCoverColor(f);
+        if (color.HasValue)
+        {
+            DrawDamageCover(color.Value);
+        }
+        else
+        {
+            HideDamageCover();
+        }
+    }
+
+    /// <summary>
+    /// The cover colour a value calls for, or null when it calls for no cover.
+    /// </summary>
+    CoverColor? GetCoverColor(float f)
+    {
+        // The battle config is read only at or below COVER_LIMIT. There the cut-off is
+        // 1 − damageLock/100: with damageLock 70 the cut-off is 0.3, so 0.35 gives yellow and 0.25
+        // gives red; with damageLock 30 the cut-off is 0.7, so every value here gives red.
+        if (f <= COVER_LIMIT)
         {
             if (f <= 1 - BattleDataManager.getInstance.getBattleGameConfigDataByID(FightController.CONFIG_DATA_ID).damageLock / 100f)
             {
-                DrawDamageCover(CoverColor.RED);
+                return CoverColor.RED;
             }
-            else
-            {
-                DrawDamageCover(CoverColor.YELLOW);
-
-            }
-        }
+            return CoverColor.YELLOW;
+        }
+        return null;
+    }
+
+    void HideDamageCover()
+    {
+        // There is nothing to hide until some value has needed a cover.
+        if (Cover != null)
+        {
+            Cover.SetActive(false);
+        }
+    }
+
+    void CreateDamageCover()
+    {
+        // The cover sits under Icon/frame, centred and sized to the frame.
+        RectTransform parentRT = transform.Find("Icon/frame").GetComponent<RectTransform>();
+        Cover = new GameObject();
+        drawnColor = null;
+        Cover.name = "DamageCover";
+        RectTransform coverRT = Cover.AddComponent<RectTransform>();
+        Cover.AddComponent<Image>();
+
+        Cover.transform.SetParent(parentRT.transform);
+        Cover.transform.localScale = Vector3.one;
+
+        coverRT.anchoredPosition = Vector2.zero;
+        coverRT.sizeDelta = parentRT.sizeDelta;
     }
 
     void DrawDamageCover(CoverColor color)
     {
-
-        Image temp;
-        // The cover is built lazily under Icon/frame, centred and sized to the frame.
         if (Cover == null)
         {
-            RectTransform parentRT = transform.Find("Icon/frame").GetComponent<RectTransform>();
-            Cover = new GameObject();
-            drawnColor = null;
-            Cover.name = "DamageCover";
-            RectTransform coverRT = Cover.AddComponent<RectTransform>();
-            temp = Cover.AddComponent<Image>();
-
-            Cover.transform.SetParent(parentRT.transform);
-            Cover.transform.localScale = Vector3.one;
-
-            coverRT.anchoredPosition = Vector2.zero;
-            coverRT.sizeDelta = parentRT.sizeDelta;
-        }
-        else
-        {
-            temp = Cover.GetComponent<Image>();
-        }
+            CreateDamageCover();
+        }
+        // Must come before the colour check: a hidden cover wanted again in the same colour returns
+        // there.
+        Cover.SetActive(true);
+        Image temp = Cover.GetComponent<Image>();
         // Skipping an unchanged colour keeps the per-update text callbacks from reloading the
         // texture every frame.
         if (drawnColor == color)
